The energy effect that circles a cannon has no sense of time. Once it is orbiting it keeps going at full size until some other code closes it, and the handler meant for the end of charging is never reached from the frame update. Callers should be able to start the orbit with a length in seconds. When that time is up, the effect should send the close energy skill notification for its chair and close itself, drawing in to its centre over the last half second so players see it coming. Orbits started without a length must behave exactly as now.

Today Update does one thing: while m_state is 2 it calls OnRotate, every frame, with no end condition. The class looks as if it was meant to have one. There is an m_timer field, an m_duration field set to 20f, and an OnRotateEnd method whose summary says the charging time is up. But Update neither advances the timer nor compares it with the duration, and it never gets to OnRotateEnd. Reset zeroes m_timer twice, which is all the attention the timer gets there.

The effect of that gap is that whoever starts an orbit also has to own the clock for it. If charging is supposed to last a given time, some outside code has to count, then close the effect, then make sure UINotify_Close_Energy_Skill goes out for the right chair. The component already knows the chair and already has the method that sends the notification and closes, so it is the natural place to count.

The first design question is what to do with the 20f. The tempting move is to let Update honour it as it stands, but then every orbit started through the existing two-argument RotateOnPlayer would close itself after twenty seconds, which nobody calling it has asked for. I prefer to make the limit opt-in: m_duration becomes 0f by default, 0 means no limit, and a three-argument RotateOnPlayer supplies a length. An optional parameter on the existing method would read almost the same at a call site, but a separate overload leaves the old signature intact for anything that binds to it as a delegate.

The new overload starts the orbit through the two-argument one and only then stores the duration. That order matters, because starting an orbit goes through Reset, and Reset now has to clear m_duration. Without that clearing, a pooled effect that once ran with a five second limit could carry the limit into its next, unlimited use. The second, redundant m_timer line in Reset is the natural one to give way to the duration.

In Update I want the clock checked before the movement. If the time has run out this frame, OnRotateEnd runs and Update returns, so the object is not moved again after it has been closed. Otherwise OnRotate runs as it does now. The timer only advances when m_duration is above zero, so an unlimited orbit takes the same path as before apart from one comparison. Time.deltaTime is the right source, since m_radian already advances by it: pausing or slowing game time affects the angle and the limit together. A zero or negative length falls into the unlimited case, which I state on the parameter.

A hard stop would make the effect vanish from a full circle without any hint, so I let the radius shrink to nothing over the last half second. The shrinking belongs in the radius only; the angle keeps its 15 radians per second, and the centre stays m_endPos. For lengths below half a second, a fixed window would start the circle already reduced: 0.3 seconds would begin at sixty percent. Taking the smaller of the window and the whole duration makes every timed orbit start at full size.

Take a five second orbit. Under the present lines there is no way to ask for it, and at 4.75 seconds the radius is 0.02, as it is at 5 seconds and at 50. Under the new ones the radius is still 0.02 at 4.5 seconds, is 0.01 at 4.75 because half of the window remains, and on the first frame where the timer reaches 5 the close notification goes out and the effect closes. An orbit started with only a position and a chair has a radius of 0.02 at all three moments, as before.

What needs care is ownership of the closed effect. EffectMngr keeps an array of four EnergyOnPlayer entries and calls OnClose on the entry for a chair. None of that changes for unlimited orbits. A holder that moves to a timed orbit, though, should drop its reference when the close notification arrives, or it may later close an object that has already gone back for reuse.

There is a related point in OnRotateEnd itself: it notifies first and calls OnClose afterwards. I keep that order and describe it in a comment there. A listener that reacts to the notification by closing the same effect would cause a second close, so the listeners of UINotify_Close_Energy_Skill still have to be checked before anyone adopts the timed form.

A test should pin down four things: an orbit without a length never ends by itself and keeps its full radius; a timed one sends exactly one close notification with the chair id it was started with; its radius halves a quarter second before the end; and a timed orbit followed by an unlimited one on the same object does not inherit the limit. A 0.3 second orbit starting close to full radius is worth a case as well.

@@ -17,7 +17,7 @@
 public class EnergyOnPlayer : MonoBehaviour
 {
     /// <summary>
-    /// 待飞行计时
+    /// Seconds the current timed orbit has run; stays 0 while the orbit has no time limit.
     /// </summary>
     private float m_timer;
 
@@ -32,7 +32,15 @@
     /// </summary>
     private float m_radian;
 
-    private float m_duration = 20f;
+    /// <summary>
+    /// Seconds a timed orbit lasts before OnRotateEnd runs; 0 means the orbit has no time limit.
+    /// </summary>
+    private float m_duration = 0f;
+
+    /// <summary>
+    /// Seconds at the end of a timed orbit over which the circle draws in to m_endPos.
+    /// </summary>
+    private readonly float m_closingTime = 0.5f;
 
     /// <summary>
     /// Orbit centre for OnRotate and flight target; both public entry methods set it.
@@ -101,10 +109,23 @@
         m_state = 2;
     }
 
+    /// <summary>
+    /// 炮台上面的特效限时旋转, 时间到后自动关闭
+    /// </summary>
+    /// <param name="pos">Orbit centre in world space</param>
+    /// <param name="chairId">Chair the close notification is sent for</param>
+    /// <param name="duration">Orbit length in seconds; 0 or less means no time limit</param>
+    public void RotateOnPlayer(Vector3 pos, int chairId, float duration)
+    {
+        RotateOnPlayer(pos, chairId);
+        // Starting the orbit clears the time limit through Reset, so it is stored afterwards.
+        m_duration = duration;
+    }
+
     private void Reset()
     {
-        this.m_timer = 0f;
         m_timer = 0f;
+        m_duration = 0f;
         m_radian = 0f;
         m_state = 0;
     }
@@ -113,8 +134,32 @@
     {
         if (m_state == 2)
         {
+            if (m_duration > 0f)
+            {
+                m_timer += Time.deltaTime;
+                if (m_timer >= m_duration)
+                {
+                    // The effect is closed now, so it must not be moved again this frame.
+                    OnRotateEnd();
+                    return;
+                }
+            }
             OnRotate();
         }
+    }
+
+    /// <summary>
+    /// Full radius, except near the end of a timed orbit, where it shrinks evenly to 0.
+    /// </summary>
+    private float GetOrbitRadius()
+    {
+        if (m_duration <= 0f)
+        {
+            return m_radius;
+        }
+        // Orbits shorter than the closing time shrink over their whole length.
+        float closing = Mathf.Min(m_closingTime, m_duration);
+        return m_radius * Mathf.Clamp01((m_duration - m_timer) / closing);
     }
 
     /// <summary>
@@ -155,8 +200,9 @@
         // At 15 rad/s one lap takes about 0.42 s (2π/15); x and y follow the circle around
         // m_endPos, while z is left unchanged.
         m_radian += Time.deltaTime * 15f;
-        float x = m_radius * Mathf.Cos(m_radian) + m_endPos.x;
-        float y = m_radius * Mathf.Sin(m_radian) + m_endPos.y;
+        float radius = GetOrbitRadius();
+        float x = radius * Mathf.Cos(m_radian) + m_endPos.x;
+        float y = radius * Mathf.Sin(m_radian) + m_endPos.y;
         Vector3 vec = transform.position;
         vec.x = x;
         vec.y = y;
@@ -178,6 +224,8 @@
     private void OnRotateEnd()
     {
         m_state = 0;
+        // Update gets here when a timed orbit runs out. Listeners are told before the effect
+        // closes itself, so they should drop their reference rather than close it again.
         GameMgr.Instance().Notify(UIGameMsgType.UINotify_Close_Energy_Skill, this.chairId);
         OnClose();
     }
